The member kind and load type inputs offer named codes, but like any integer input they also accept numbers that are not on the list. A typed or wired value such as 9 for the load type, which falls in the gap between 8 and 10, is cast to the enum anyway and handed to DefGeneralLoad as if it were a real choice. The component gives no sign that anything is wrong. Codes that name no member of their enum should be rejected with a clear error on the component, and no load section should be produced for them.

Today SolveInstance reads input 1 as a TigerKinLib.YJK.API.tgkYJKElementKind and input 2 as a tgjkYJKLoadType, each straight from a Param_Integer, and passes both to Comp_01_Load.DefGeneralLoad together with the model data and the list of values. The named values registered on the two integer params only label the intended choices. They do not restrict what the param carries. A number slider, a panel or a typed value can put any integer there, and a cast from an integer to an enum in C# never fails, so an unlisted code becomes an enum value with no name and goes into the library call unchanged.

The registration comments already point at the weak spot. They say the codes jump: 1, then 11 to 15, 21, 22, 41 and on for the member kind, and 8 then 10, 11 then 21, 24 then 61 for the load type. Those gaps are exactly where a user who types a number, or drives the input from arithmetic, lands on something meaningless. What DefGeneralLoad then does with such a value is probably undefined on the library side. Because df goes in by ref, the call may also alter the model data and send it on through output 0.

I want the component to check each cast code against its enum before the call. When a code names no member, it should raise an error on the component that says which input and which number, and return without calling DefGeneralLoad. Enum.IsDefined on the enum type and the boxed value is the direct test. The enum is the authority the comments already name ("the pairs have to agree with the enum"). Checking against the enum rather than against a second copy of the named-value list means the list and the check cannot drift apart. Copying the numbers into a set or switch in SolveInstance is the other approach, and it would add a third place that must stay in step with the enum.

The check belongs in one small private method that takes the enum type, the cast value and the input index. Both inputs need it, and each needs a message that names its own input. The method reports through AddRuntimeMessage at error level. It builds the text from Params.Input[index].NickName, the number (Convert.ToInt32 on the boxed enum) and the enum's type name. The nicknames come from the same resource keys the params were registered with, so the message matches what the user sees on the canvas. The message is plain English because no resource key exists for it yet. SolveInstance returns as soon as either check fails, and neither output is set for that iteration. That is the ordinary Grasshopper way of saying "no result here", and it avoids passing on a df that a faulty call might have touched.

Take an example. Suppose the load type input gets 9 and the member kind gets 12 (the label for 梁). At present, 9 is cast to tgjkYJKLoadType and DefGeneralLoad receives it, and whatever it returns goes to output 1 with no message. With the check, assuming the enum indeed has no member 9, the component turns red with an error of the form "<nickname>: 9 is not a defined tgjkYJKLoadType code.", DefGeneralLoad is not called, and both outputs stay empty for that solve. The element kind 12 passes its own check first. For 12 and 1 (均布荷载), both codes are defined, and the solve behaves exactly as it does now.

Edge cases are few. Input registration, indices, output order and the serialised Read and Write paths stay untouched, so saved definitions and wiring are unaffected. The constructor and ComponentGuid are untouched too, so anything that just instantiates the component keeps working. If the enums ever gain flags semantics, IsDefined would reject combined values, but nothing in the named-value lists suggests combined codes are used.

Two comments become incomplete: the ones above p1 and p2 that explain how the numbers must agree with the enum. I will extend each to say that other integers are still accepted by the param but are now stopped in SolveInstance. I will also put a short comment at the check itself explaining why it is there.

A test should pin down three things. A defined pair such as 12 and 1 still reaches DefGeneralLoad. A gap value such as 9 for the load type, or 16 for the member kind, produces an error-level runtime message and no outputs. The message names the number.

@@ -86,7 +86,9 @@
             // integers. Each label key names a tgkYJKElementKind member, and the number beside it
             // is what SolveInstance later casts to that enum, so the pairs have to agree with the
             // enum. The numbers jump (1, 11 to 15, 21, 22, 41 and on), so a new choice takes its
-            // number from the enum, not from its place in this list.
+            // number from the enum, not from its place in this list. The input still accepts any
+            // integer, so SolveInstance checks the cast value against the enum and stops with an
+            // error for a number that names no member.
             var p1 = new Param_Integer();
             p1.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgkYJKElementKind.墙"), 1);
             p1.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgkYJKElementKind.柱"), 11);
@@ -118,7 +120,8 @@
 
             // Uses the same scheme for tgjkYJKLoadType: each integer is the value cast to that
             // enum in SolveInstance. The codes skip (8 then 10, 11 then 21, 24 then 61), so an
-            // entry can't be added by counting on from its neighbour.
+            // entry can't be added by counting on from its neighbour. The same check applies
+            // here, so a skipped code such as 9 is reported instead of being passed on.
             var p2 = new Param_Integer();
             p2.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.均布荷载"), 1);
             p2.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.YJK.API.tgjkYJKLoadType.左端均布"), 2);
@@ -166,6 +169,17 @@
             TigerKinLib.YJK.API.tgkYJKElementKind element_kind2 = (TigerKinLib.YJK.API.tgkYJKElementKind)ActiveObjectHelper.GetDataItem<TigerKinLib.YJK.API.tgkYJKElementKind>(DA, 1);
             TigerKinLib.YJK.API.tgjkYJKLoadType load_kind3 = (TigerKinLib.YJK.API.tgjkYJKLoadType)ActiveObjectHelper.GetDataItem<TigerKinLib.YJK.API.tgjkYJKLoadType>(DA, 2);
             List<double> values4 = (List<double>)ActiveObjectHelper.GetDataList<double>(DA, 3);
+            // Param_Integer carries any integer, not only the named values, and the casts above
+            // never fail. A code that names no enum member is reported on the component and the
+            // solve stops here, so DefGeneralLoad is not called and no outputs are set.
+            if (!IsDefinedCode(typeof(TigerKinLib.YJK.API.tgkYJKElementKind), element_kind2, 1))
+            {
+                return;
+            }
+            if (!IsDefinedCode(typeof(TigerKinLib.YJK.API.tgjkYJKLoadType), load_kind3, 2))
+            {
+                return;
+            }
             // DefGeneralLoad receives df by reference, so it can change or replace it. Its return
             // value is the load section sent to output 1.
             APIData.Mdl_LoadSect result = Comp_01_Load.DefGeneralLoad(ref df, element_kind2, load_kind3, values4);
@@ -176,6 +190,23 @@
         }
 
         /// <summary>
+        /// Checks that a code cast from an integer input names a member of its enum. When it does
+        /// not, an error naming the input's nickname and the code is raised on the component and
+        /// false is returned so SolveInstance can stop before calling DefGeneralLoad.
+        /// </summary>
+        private bool IsDefinedCode(Type enumType, object code, int inputIndex)
+        {
+            if (Enum.IsDefined(enumType, code))
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("{0}: {1} is not a defined {2} code.",
+                    Params.Input[inputIndex].NickName, Convert.ToInt32(code), enumType.Name));
+            return false;
+        }
+
+        /// <summary>
         /// Only defers to the base class. The component has no fields of its own, so what is saved
         /// and restored is whatever GH_Component handles for its parameters.
         /// </summary>
